A walker that is killed and later regenerates comes back wherever its body ended up after the fall and physics. It stands tilted, keeps its old waypoint target and path index, and the "player is far away" check is made against the corpse spot rather than where it reappears. Respawn should restore the walker to its original spot, facing and path position.

When Push brings health to zero, Tick tips the body with `myTr.eulerAngles += Vector3.left * 180 * Time.deltaTime` and slides it forward for 14 ticks. At tick 16 it hands the body to the Rigidbody with gravity on and kinematic off, and after tick 100 it hides the object and schedules RegenerateChar. RegenerateChar reactivates the object, resets the animator, health, speed and state, and sets isKinematic back to true. It never touches the transform, though. The walker therefore reappears exactly where physics left it, in whatever pose it fell. indexStart and vTarget still hold the values from the moment it was pushed, so it resumes walking from the wrong place. For example, at a 0.02 s frame time the scripted fall alone pitches it by 14 × 180 × 0.02 = 50.4 degrees. UpdateC only corrects rotation through RotateTowards at smoothRot degrees per second, which is 1 by default, so the tilt would take close to a minute to straighten out.

Start already computes what a fresh walker needs: the spawn position, its rotation, and the waypoint index chosen by proximity. I want to record those after the waypoint loop and restore them in RegenerateChar. I could recompute the nearest waypoint at respawn time, but the body's current position is the corpse spot, which is exactly the wrong input. Storing the spawn values once is simpler and repeatable. I store the index rather than a waypoint position so that vTarget is rebuilt from points, just as in Start, with no sideways offset.

The distance check has the same root problem. It measures from the hidden object's position, which is the fall location, yet the walker now reappears at its spawn. The check belongs at spawnPosition. Otherwise a player standing at the spawn point could see the walker pop into existence, as long as the corpse spot happened to be more than 50 units away. The retry branch with another regenerationTime stays as it is.

The body also needs to come to rest properly. While it is still non-kinematic I zero velocity and angularVelocity, then set isKinematic back to true before moving the transform. This avoids assigning velocities to a kinematic body and stops leftover motion from carrying over. I also reset vPosCur to the spawn position, although UpdateC reassigns it from myTr.position before the first LookRotation. The other resets stay in their current order. SetActive(true) still runs first among them, and because stateAI is still Push at that moment, OnEnable does not touch the animator.

A test should kill a walker with Push(3), displace and rotate it to mimic the fall, and then trigger RegenerateChar with the player far away. After that, the transform should match the recorded spawn position and rotation, vTarget should equal points at the spawn index, stateAI should be Forw and health 3. A second case places the player near the spawn but far from the corpse spot and expects the object to stay inactive.

@@ -39,6 +39,9 @@
     private bool startTickDelay;
     private int timerPush;
     private bool push;
+    private Vector3 spawnPosition;
+    private Quaternion spawnRotation;
+    private int spawnIndex;
 
     private void Start()
     {
@@ -60,6 +63,10 @@
         }
 
         vTarget = points[indexStart];
+        // Remembered so RegenerateChar can put the walker back where it started.
+        spawnIndex = indexStart;
+        spawnPosition = myTr.position;
+        spawnRotation = myTr.rotation;
         animator.SetInteger("switch", 1);
         animator.speed = 0.7f;
 
@@ -210,10 +217,19 @@
 
     private void RegenerateChar()
     {
-        // Respawns only when the player is over 50 units away, and otherwise retries after another
-        // regenerationTime.
-        if (Vector3.Distance(gameObject.transform.position, MainConroller.Instance.player.transform.position) > 50)
-        {
+        // Respawns at the start position only when the player is over 50 units from it, and
+        // otherwise retries after another regenerationTime.
+        if (Vector3.Distance(spawnPosition, MainConroller.Instance.player.transform.position) > 50)
+        {
+            Rigidbody body = gameObject.GetComponent<Rigidbody>();
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+            body.isKinematic = true;
+            myTr.position = spawnPosition;
+            myTr.rotation = spawnRotation;
+            vPosCur = spawnPosition;
+            indexStart = spawnIndex;
+            vTarget = points[spawnIndex];
             gameObject.SetActive(true);
             timerPush = 0;
             push = false;
@@ -223,7 +239,6 @@
             stateAI = StateAI.Forw;
             health = 3;
             speed = 1f;
-            gameObject.GetComponent<Rigidbody>().isKinematic = true;
         }
         else
         {
